One event header image that is missing stops the header cache from filling for every level after it, and one that cannot be decoded is cached as if it were good. A bad header should cost only its own level, whose slot stays empty.

loadTextureByte walks the 150 slots of bytesLoaded, loads each level's header as a TextAsset and stores the resulting texture. When no asset exists at the path, Resources.Load gives null and reading bytes.bytes throws. Nothing in the loop catches that, so the coroutine dies there and never reaches its yield. A quieter fault sits beside it: the boolean that LoadImage returns is ignored, so a header whose data is not a readable image still gets a texture in its slot, with no real picture in it.

Suppose level 12 has event_no 7 and event_header_7.png is missing. At i = 11 the present lines throw, so on a first run slots 0 to 10 are filled and 11 to 149 stay null, even though the later headers may be perfectly good. With the new lines slot 11 gets null and the loop goes on to slot 12. If that asset exists but holds damaged data, slot 11 today gets the leftover texture; afterwards it gets null, and the useless texture is destroyed so it does not linger in memory.

I could wrap the whole loop body in a try/catch, but that would also swallow a failed event_no lookup. A broken level table is a different fault from a bad picture, and it should keep failing loudly. Checking the asset and the decode result separates the two. I also leave the single yield after the loop alone, because a caller that starts the coroutine without waiting may rely on the cache being full at once.

The visible difference is that a slot can now be null after a completed run, so the summary on bytesLoaded has to say so. LoadTexture answers an empty slot with a null sprite, and whoever shows the header probably has to cope with that already, since it is what every level after a missing header gets today. A test should pin down three cases: a missing header in the middle leaves later slots filled, undecodable data leaves its slot null, and a good header is stored at its own size.

@@ -48,7 +48,8 @@
 
 
     /// <summary>
-    /// Cache filled by loadTextureByte, where slot i holds the header image for level i+1.
+    /// Cache filled by loadTextureByte, where slot i holds the header image for level i+1. A slot
+    /// is null when that header is missing or unreadable, and LoadTexture returns null for it.
     /// </summary>
     public static Texture2D[] bytesLoaded = new Texture2D[150];
     public static IEnumerator loadTextureByte()
@@ -60,9 +61,19 @@
             int headerNo = (int)GameDatas.instance.singleplayer_levelOrder[(i+1).ToString()]["event_no"];
             string path = "EventHeaders/event_header_" + headerNo;
             TextAsset bytes = Resources.Load(path + ".png") as TextAsset;
-            Texture2D tex = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-            // LoadImage replaces the 1x1 placeholder with the decoded image and its size.
-            tex.LoadImage(bytes.bytes);
+            Texture2D tex = null;
+            // A bad header only leaves its own slot empty, the remaining levels still load.
+            if(bytes != null)
+            {
+                tex = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+                // LoadImage replaces the 1x1 placeholder with the decoded image and its size, or
+                // returns false when the data is not a readable image.
+                if(!tex.LoadImage(bytes.bytes))
+                {
+                    Destroy(tex);
+                    tex = null;
+                }
+            }
             bytesLoaded[i] = tex;
         }
         // The loop runs before the single yield, so the whole cache loads within one frame.
